Filling a suspended order through the trading connector hands back a bare object, so each caller has to cast it, and a careless cast turns an unexpected result into a null. Let callers state the result type they expect and receive it typed. A null result should stay null, and a result of another type should fail with an error naming both types. Existing untyped calls and connector implementations must keep working unchanged.

FillSuspendedOrder is declared as object in, object out, and its own summary tells callers to cast the result themselves. The compiler therefore cannot help at the call site, and every caller picks its own way to convert. A direct cast fails at the wrong type with a general runtime message, while an "as" conversion quietly produces null, which then looks exactly like a connector that returned nothing. For an order operation those two outcomes should not be confused.

Changing the signature on ITradingServiceConnector is the obvious alternative, but TradingServiceConnector implements it with object on both sides, so a new return type or an extra interface member would force that class to change too. A default body on the interface depends on a language and runtime version I cannot assume for this program. An extension method next to the interface avoids both problems: implementers owe nothing new, and the typed form works with any of them. I keep the name FillSuspendedOrder and add only a type argument, so a plain call without one still binds to the interface member and still returns object.

The order parameter stays object. The contract says nothing about which type it must be, and narrowing it would be a guess about what implementations accept. The result type is limited to reference types, which lets null pass through as null without a special rule for value types. The summary on the interface member has to change as well, because casting by hand stops being the only choice; it should point to the typed form.

Take a connector that returns an OrderDetails instance. Today the caller gets an object and must convert it; with FillSuspendedOrder<OrderDetails>(order) the same instance arrives already typed. Now take one that returns a string. Today "as OrderDetails" leaves the caller with null and no explanation; the typed call throws an InvalidCastException whose text gives System.String as the returned type and the full name of OrderDetails as the expected one. If the connector returns null, the typed call returns null and throws nothing.

One consequence deserves a place in the documentation: the type check can only happen after the connector has been called, so the exception does not mean that the fill was not attempted. A caller that catches it and simply retries could send the order twice, and the remarks should say so. Tests with a stub connector should pin down that the same instance comes back for a matching type, that null stays null, that a mismatch throws with both type names in the message, and that the connector is called exactly once with the order it was given. A further check that the call without a type argument still yields the raw object would guard the existing behaviour.

@@ -71,7 +71,9 @@
         string ApproveSuspendedOrder(string accountNumber, string clientId, string marketId, string orderNumber, string symbolId, string serialNumber, out string replayMessage);
         string RejectSuspendedOrder(string accountNumber, string clientId, string marketId, string orderNumber, string symbolId, string serialNumber, out string replayMessage);
         /// <summary>
-        /// Takes and returns object, so callers must cast the result themselves.
+        /// Takes and returns object. Callers that know the result type can use
+        /// <see cref="TradingServiceConnectorExtensions.FillSuspendedOrder{TResult}"/> instead of
+        /// casting the result themselves.
         /// </summary>
         object FillSuspendedOrder(object order);
         /// <summary>
@@ -106,4 +108,35 @@
         void SaveToBasket(OrderDetails orderRequest, SecureString password, out string message, out OperationResult result);
 
     }
+
+    /// <summary>
+    /// Typed helpers on top of ITradingServiceConnector that implementers do not have to provide.
+    /// </summary>
+    public static class TradingServiceConnectorExtensions
+    {
+        /// <summary>
+        /// Fills the suspended order and returns the result as TResult, or null when the connector
+        /// returns null.
+        /// </summary>
+        /// <remarks>
+        /// The result type is checked after the connector has been called, so an
+        /// InvalidCastException does not mean that the fill was not attempted.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The connector returned another type.</exception>
+        public static TResult FillSuspendedOrder<TResult>(this ITradingServiceConnector connector, object order)
+            where TResult : class
+        {
+            object filledOrder = connector.FillSuspendedOrder(order);
+            TResult typedOrder = filledOrder as TResult;
+
+            if (filledOrder != null && typedOrder == null)
+            {
+                throw new InvalidCastException(string.Format("FillSuspendedOrder returned {0} where {1} was expected.",
+                    filledOrder.GetType().FullName, typeof(TResult).FullName));
+            }
+
+            return typedOrder;
+        }
+
+    }
 }
